Cancelling a document download often has no effect. Once sign-in has been handed to the UI thread, the caller stays stuck until the user deals with the prompt, and a request abandoned before its turn can still open one. Loading the finished temp file into memory also ignores cancellation, and a service failure that follows a cancel is reported as an ordinary download error. A cancelled request should end promptly with a cancellation at every stage and should never open a new prompt. A prompt already open may stay for the user to finish. Requests that are not cancelled must behave as they do today.

The token is accepted everywhere here but honoured only in places. EnsureSignedInAsync checks it once, then returns the task from uiDispatcher.InvokeAsync as it is. The comment above that line admits that once EnsureSignedInCore runs on the UI thread the token is not observed. That step waits for a person, so it can last for minutes, and it is exactly where a caller is most likely to give up.

There is a quieter problem just before it. EnsureSignedInCore takes no arguments, so it cannot know whether its caller still exists when its turn comes. If the UI thread is busy and the token is cancelled while the work is queued, the method still looks at service.Connected and, when that is false, goes on to sign in. The user then gets a prompt for a request nobody is waiting for.

The later stages have gaps of their own. GetDocumentInfoAsync and DownloadFileAsync both receive the token, but they report through result objects, and any result that is not a success becomes an InvalidOperationException. If the service folds a cancellation into a failure result, which I think is likely but still have to check, the caller sees "iManage download failed" for something it asked for itself. After that, File.ReadAllBytes loads the whole temp file in one synchronous call that has no token at all.

For the sign-in wait, I race the dispatched task against a task that completes when the token is cancelled. If the token wins, the caller gets an OperationCanceledException straight away. I use Task.WhenAny with a TaskCompletionSource and a token registration because they exist on every runtime this code could plausibly target, whereas a built-in cancellable wait exists only on newer ones. The completion source runs its continuations asynchronously, so whoever cancels the token does not end up running the download's continuation on its own stack.

I considered trying to close the prompt on cancellation, but nothing in this code offers a way to withdraw it, and forcing a window shut from outside would be fragile. Leaving it open is also useful: if the user completes it, service.Connected is true and the next request returns early without prompting. What changes is only that the original caller no longer has to wait for it. One consequence needs checking by hand: a caller that cancels and retries at once queues a second sign-in while the first prompt is still up, and what happens then depends on how the dispatcher treats work during a modal window.

For the queued case, EnsureSignedInCore takes the token and returns false when it is already cancelled, before it looks at the connection. I prefer returning false to throwing there, because an exception would have to travel through the dispatcher and I would rather not depend on how it carries a cancellation. The waiting side then checks the token whenever the answer is false, so that false turns into a cancellation and not into a claim that the user is not signed in. If sign-in succeeds at the same moment as the cancel, the result true is still returned, and the next call that receives the token can act on it.

An abandoned sign-in can also fault later, with nobody awaiting it. I attach a continuation that runs only on a fault and writes a warning through the existing logger, so the error is observed and not lost. It changes nothing for the caller, who has already left.

In the two failure branches I check the token first and keep the existing throw right after it. With a live token the exception type and the message are exactly what they are now, including the fallback texts. With a cancelled token, OperationCanceledException takes precedence. I do not check the token after a successful lookup, since the download that follows takes the same token anyway.

The read becomes an asynchronous loop over a FileStream with chunks of 1,048,576 bytes, each passing the token. File.ReadAllBytesAsync would be shorter, but it is absent on older frameworks, and the synchronous call here makes me unsure which one is in use. The loop has to cope with short reads, so it advances by the number of bytes returned, and it throws if the file ends before its reported length instead of handing back an array padded with zeros. I also keep an IOException for files longer than int.MaxValue bytes, because casting such a length would otherwise go wrong in a less obvious way.

Take a temp file of 5,242,880 bytes. At present it is loaded by one ReadAllBytes call, and a token cancelled partway through changes nothing: a complete DownloadedFile is returned. With the loop, the same file takes at least five reads, and a token cancelled during the second one ends the method with a cancellation, at the latest when the third read is requested. An empty file never enters the loop and gives an empty array, as ReadAllBytes does. The stream is disposed before the exception leaves the helper, which matters because the finally block that follows has to be able to delete the file.

Now take a sign-in where the prompt is open and the token is cancelled after two seconds, while the user returns after five minutes and dismisses it. Today EnsureSignedInAsync completes after those five minutes with false, which DownloadAsync probably reports as a sign-in problem. Afterwards it fails with OperationCanceledException at about two seconds, and the late false is simply dropped. Without the cancel, both give false at five minutes.

The public signatures stay as they are, and a token that is already cancelled on entry still throws directly from EnsureSignedInAsync, before anything is dispatched, because that method remains a plain one that hands over to an async helper. I add no constructor parameter either, so the container registration in the Windows platform module needs no change. The header comment and the class summary should say what cancellation now means, including that an open prompt is left alone.

Tests should use a fake dispatcher that holds its work until released. One should cancel while the work is held, expect a cancellation, then release it and confirm that Connect is never called. Another should block inside Connect, cancel, and expect the caller to finish first. For the service results, a failure with a cancelled token should give a cancellation, and the same failure with a live token should keep its InvalidOperationException and message. A final pair should confirm that content larger than one chunk comes back byte for byte and that an empty file gives an empty array.

@@ -3,7 +3,8 @@
  * calls EnsureSignedInAsync, which marshals EnsureSignedInCore onto the UI thread through the
  * dispatcher. It then looks up the document info to get the file name and version, downloads into
  * a uniquely named temp file, and reads it into memory. The temp file is deleted whether the
- * download succeeds or fails.
+ * download succeeds or fails. The token is honoured in every step, including while the sign-in
+ * prompt waits for the user, and a cancelled call ends with OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
 /// Production <see cref="IImanageFileDownloader"/>. <see cref="EnsureSignedInAsync"/> runs
 /// the interactive <c>Connect</c> flow on the UI thread via the shared
 /// <see cref="IUiDispatcher"/>. <see cref="DownloadAsync"/> runs on the caller's thread,
-/// downloads the document to a temp file, reads it and deletes the temp file.
+/// downloads the document to a temp file, reads it and deletes the temp file. Cancelling
+/// the token releases the caller of either method, but a sign-in prompt that is already
+/// open stays there for the user to finish.
 /// </summary>
 internal sealed class ImanageFileDownloader : IImanageFileDownloader
 {
@@ -40,10 +43,41 @@
 
     public Task<bool> EnsureSignedInAsync(CancellationToken ct)
     {
-        // Cancellation is checked only before dispatching; once EnsureSignedInCore runs on the UI
-        // thread, the token is not observed.
+        // A token that is already cancelled is reported before anything is dispatched.
         ct.ThrowIfCancellationRequested();
-        return uiDispatcher.InvokeAsync(EnsureSignedInCore);
+        return WaitForSignInAsync(uiDispatcher.InvokeAsync(() => EnsureSignedInCore(ct)), ct);
+    }
+
+    /// <summary>
+    /// Waits for a dispatched sign-in until it finishes or <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private static async Task<bool> WaitForSignInAsync(Task<bool> signIn, CancellationToken ct)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(signIn, cancelled.Task).ConfigureAwait(false);
+            if (first != signIn)
+            {
+                // An open prompt cannot be withdrawn, so it is left to the user. Nobody awaits its
+                // task any more, so a late fault is logged here.
+                _ = signIn.ContinueWith(
+                    t => logger.Warn("[Downloader] Abandoned sign-in failed.", t.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(ct);
+            }
+        }
+
+        bool signedIn = await signIn.ConfigureAwait(false);
+        if (!signedIn)
+        {
+            // EnsureSignedInCore also returns false when it was cancelled before its turn came.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        return signedIn;
     }
 
     public async Task<DownloadedFile> DownloadAsync(
@@ -63,10 +97,11 @@
             : $"{library}!{documentNumber}";
 
         var info = await service.GetDocumentInfoAsync(library, refString, ct).ConfigureAwait(false);
-        // Any non-success result throws, using the failure's message when there is one and generic
-        // text otherwise.
+        // Any non-success result throws: as a cancellation if the token is cancelled, otherwise
+        // with the failure's message when there is one and generic text when there is not.
         if (info is not ImanageSuccess<IImanageDocumentInfo> infoOk)
         {
+            ct.ThrowIfCancellationRequested();
             throw new InvalidOperationException(
                 (info as ImanageFailure<IImanageDocumentInfo>)?.ErrorMessage ?? "iManage GetDocumentInfo failed");
         }
@@ -90,12 +125,13 @@
             var dl = await service.DownloadFileAsync(fd, tmp, ct).ConfigureAwait(false);
             if (dl is not ImanageSuccess)
             {
+                ct.ThrowIfCancellationRequested();
                 throw new InvalidOperationException(
                     (dl as ImanageFailure)?.ErrorMessage ?? "iManage download failed");
             }
 
             // The bytes are read fully into memory before the finally block deletes the file.
-            byte[] bytes = File.ReadAllBytes(tmp);
+            byte[] bytes = await ReadFileAsync(tmp, ct).ConfigureAwait(false);
             return new DownloadedFile(filename, bytes, effectiveVersion, null);
         }
         finally
@@ -104,8 +140,48 @@
         }
     }
 
-    private bool EnsureSignedInCore()
-    {
+    /// <summary>
+    /// Reads a whole file into memory in chunks, so that a cancelled token stops the read partway.
+    /// </summary>
+    private static async Task<byte[]> ReadFileAsync(string path, CancellationToken ct)
+    {
+        const int chunkSize = 1024 * 1024;
+
+        using (var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
+        {
+            if (stream.Length > int.MaxValue)
+            {
+                throw new IOException("The downloaded file is too long to read into memory.");
+            }
+
+            byte[] bytes = new byte[(int)stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(chunkSize, bytes.Length - offset);
+                int read = await stream.ReadAsync(bytes, offset, count, ct).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The downloaded file ended before its reported length.");
+                }
+
+                offset += read;
+            }
+
+            return bytes;
+        }
+    }
+
+    private bool EnsureSignedInCore(CancellationToken ct)
+    {
+        // The caller may have given up while this call was queued for the UI thread. No prompt is
+        // opened then, and WaitForSignInAsync reports the cancellation.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // An existing connection skips Connect entirely.
         if (service.Connected)
         {
